ConnectedSensorsType writes out its table of 64 sensor slots by hand, one constructor call per line, and the load loop repeats the number 64 separately. Nothing ties the two together, so resizing the table in one place only would leave some slots silently unloaded. Comparing two instances also goes through the read-only wrapper meant for callers, building new wrappers for every slot.

Please give the table size a single definition that construction, loading and comparison all follow. The class must still hold 64 separate default sensors, and the XML layout, load behaviour, equality results and public members must not change.

The size of the sensor table is a fact this class states more than once. The _sensor field is declared as an array of 64 with sixty-four constructor calls written out beneath it, in blocks of eight separated by blank lines. The loop that loads XML carries its own literal 64. The comment in Equals repeats the number to justify its indexing, and so does the description at the top. Only the comparison loop already asks the table, through _sensor.Count.

The compiler guards just one of these pairings. An array creation with an explicit size and an initialiser must agree, so 64 with sixty-three entries would not build. Nothing connects the array to the loop bound in SetXml, and that is the pairing that matters at run time. The long initialiser also hides the one thing a reader wants to know about it, namely that every entry is the same.

It helps to walk through what a partial resize would do. Suppose the array is enlarged to 80 entries and the load loop is overlooked. The class description says one element is written per slot, so saving would produce 80 elements. Loading would stop after index 63, and slots 64 to 79 would keep whatever they held before. No exception would be raised, because every index used is valid.

The opposite slip is just as quiet. With the loop at 80 and the array at 64, i = 64 would index past the end of _sensor and throw. The comment above the loop speaks of a catch that such exceptions reach, so the mistake would be absorbed there. All 64 sensors would be loaded by then, but the code would be leaning on an exception to end a loop, and that comment's account of where exceptions come from would be wrong.

I therefore want one named number, SlotCount, used where the table is created, with everything else following the table itself. SetXml can loop to _sensor.Count, the same bound Equals already uses. With the present size it still visits indices 0 to 63 in the same order and hands element i to sensor i. I prefer this to putting the constant in the loop as well, since the length of the actual array cannot disagree with the array.

For the construction I replace the handwritten list with a small static method that allocates the array and fills it in a for loop. It has to be static, because a C# instance field initialiser may not call an instance method. Filling the table in a constructor would work too, but the class is partial and currently gets its slots purely from the field initialiser. Keeping it that way avoids any question of a second parameterless constructor in another part.

A tempting shortcut is to repeat one value across the array, for example with Enumerable.Repeat. That would be a serious error here: all 64 slots would refer to a single sensor, so loading the last element would overwrite the values of every other one. The loop calls the constructor once per slot, just as the written-out list does. I put that reason in the method's summary, because it is the one property a later simplification could destroy.

The field keeps its name, its IList type and its default accessibility, and an array still stands behind it. The table therefore stays fixed in length, and any other part of the class that touches _sensor sees the same thing as today. I do not add readonly along the way; it would probably be harmless, but it is a separate decision and nothing here depends on it.

Equals deserves attention in the same pass because it is the other place that walks the table by index. Its bound comes from _sensor, yet its elements come from the Sensor property on both sides. That getter returns a new ReadOnlyCollection on each access. So the loop measures one object and reads from others, and its comment has to explain that member.Sensor[i] is in range by quoting 64 again.

The cost is easy to count. For two freshly created instances, every slot compares equal, presuming the sensor's Equals treats default values as equal, so the loop runs 64 times and builds 128 wrappers. If the first difference sits in slot 5, it runs six times and builds twelve. Reading _sensor[i] and member._sensor[i] gives the same sensor objects in the same order and builds none, and the outcome is true in the first case and false in the second, as before.

Accessing member._sensor is legal because C# privacy works per class, not per instance, and member is already a ConnectedSensorsType. I leave the Sensor property as it is for callers. Caching its wrapper is possible but would need a further field tied to _sensor, and once the class stops using the wrapper internally there is little reason for it. A short remark in the getter states that division so the habit does not creep back.

Incomplete XML has to behave as it does now. Take data holding only ten elements, and assume that indexing past its end throws. Today sensors 0 to 9 are loaded, the access at i = 10 fails, and the rest stay as they were, which is what the comment above the loop describes. With the new bound the same happens at the same index. I leave that rule alone, since a check of the element count up front would be a different change and could alter what older files yield.

The number itself must remain 64. The description ties one XML element to each slot, so the table size is part of the stored layout, and files already saved presumably rely on it. I note that beside the constant, because a single editable number invites someone to change it casually. It stays private, as no caller needs a new public name. Elsewhere ParametersType creates these objects with a parameterless constructor and keeps them in an array, and that continues to compile and to give a full table.

A test should pin down that a new instance exposes 64 entries through Sensor and that no two are the same reference, which catches the shared-object mistake. It should set a different value in the last slot of one of two fresh instances and expect Equals to turn from true to false, showing that index 63 is covered. A round trip through GetXml and SetXml with distinct values in the first and last slots would confirm that loading still reaches the whole table and keeps its order.

@@ -1,5 +1,5 @@
 /*
- * Keeps 64 ConnectedSensorsSensorType slots and maps them to and from
+ * Keeps a fixed table of SlotCount ConnectedSensorsSensorType slots and maps them to and from
  * XmlType.ConnectedSensorsType, one ConnectedSensorsSensor element per slot, in index order.
  * GetXml asks each sensor for its own XML element and appends it. SetXml hands the i-th element
  * back to the i-th sensor, which loads its fields one by one. Equals and GetHashCode compare and
@@ -21,12 +21,20 @@
   {
 
 
+    /// <summary>
+    /// Number of sensor slots, and so of ConnectedSensorsSensor elements in the XML data. It is
+    /// part of the stored layout. Only CreateSlots uses it; everything else follows the length
+    /// of _sensor.
+    /// </summary>
+    private const int SlotCount = 64;
+
     public  System.Collections.Generic.IList<ConnectedSensorsSensorType> Sensor
     {
      get
       {
         // The view is rebuilt on each access and blocks changes to the slot layout, but the
         // sensors inside are the live objects, so setting a property on one changes this instance.
+        // It is meant for callers; the members of this class work on _sensor directly.
         return new System.Collections.ObjectModel.ReadOnlyCollection<ConnectedSensorsSensorType>(_sensor);
       }
       }
@@ -67,7 +75,7 @@
         // reaching this catch comes from data itself or from indexing data.ConnectedSensorsSensor.
         // If that happens at index i, sensors 0 to i-1 are already loaded and the rest stay as
         // they were.
-        for(int i=0;i<64;i++)
+        for(int i=0;i<_sensor.Count;i++)
             {
               _sensor[i].SetXml(data.ConnectedSensorsSensor[i]);
             }
@@ -87,12 +95,13 @@
     	
     	ConnectedSensorsType member = (ConnectedSensorsType)obj;
       
-      			// Both arrays always have 64 entries, so member.Sensor[i] is in range. The sensor
-      			// comparison checks all eight fields, from Active through CompatibilityByte.
+      			// Both arrays come from CreateSlots and have the same length, so member._sensor[i]
+      			// is in range. The sensor comparison checks all eight fields, from Active through
+      			// CompatibilityByte.
       			for(int i=0;i<_sensor.Count;i++)
       		    {
 
-      		        if (Sensor[i].Equals(member.Sensor[i])== false)
+      		        if (_sensor[i].Equals(member._sensor[i])== false)
       		        {
       		            return false;
       		        }
@@ -123,79 +132,24 @@
     /// example Active false and ShortAddress and IdxInputDev 255. Being an array, the list cannot
     /// grow or shrink.
     /// </summary>
-    IList<ConnectedSensorsSensorType> _sensor = new ConnectedSensorsSensorType[64]{
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
+    IList<ConnectedSensorsSensorType> _sensor = CreateSlots();
 
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
+    /// <summary>
+    /// Builds the slot table. Each slot gets a sensor object of its own; sharing one between
+    /// slots would make a value loaded into one slot show up in the others.
+    /// </summary>
+    /// <returns>An array of SlotCount new sensors.</returns>
+    private static ConnectedSensorsSensorType[] CreateSlots()
+    {
+      ConnectedSensorsSensorType[] slots = new ConnectedSensorsSensorType[SlotCount];
 
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
+      for(int i=0;i<slots.Length;i++)
+      {
+        slots[i] = new ConnectedSensorsSensorType();
+      }
 
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-			new ConnectedSensorsSensorType(),
-		};
+      return slots;
+    }
 
     }
 }
